A custom layout can only place a stamp or watermark by its distance from the top left of the page box. Keeping a stamp half an inch from the right or bottom edge means working out the page and element size by hand, and the answer is wrong again as soon as a document mixes page sizes. Let the user of a custom layout choose which corner of the page box the position is measured from, for every position unit. Layouts that choose nothing must land exactly where they do today.

PerformLayoutOnPdfPage turns the two position values into points and then builds a translation from them. Horizontally, the value goes into matrix.Translate as it stands, so it is the distance from the left side of the box to the left edge of the element. Vertically, newY is pageSize.Height - y - elementSize.Height, so Y is the distance from the top of the box down to the top edge of the element. Taken together, the position always counts from the top left corner, and nothing in the class lets anyone say otherwise.

That is a real gap, because stamps often belong near the right or bottom edge. Take a 612 by 792 box, an element of 100 by 40, and a wanted margin of 36 points at the bottom right. Today the caller has to supply X = 476 and Y = 716, which already contain both the page size and the element size. If the next page is 842 by 595, the same numbers leave a gap of 266 on the right, and newY becomes 595 - 716 - 40 = -161, which is below the box altogether.

The method already receives actualBox and elementSize for each call, so it is the one place where an offset from another corner can be resolved correctly page by page. I add a corner choice to the layout, a public field called MeasureFrom beside Position, with a small enum of the four corners as its type. A public field matches how Position is declared, and the constructor sets TopLeft along with the other defaults.

One alternative is to give negative X and Y values the meaning "from the far side". I reject that: a negative offset is usable now to push an element partly outside the box, and its result would change silently. Putting the choice on SellanexPosition is another option, but that type is declared elsewhere and is probably used for more than this, whereas the interpretation of the position lives here.

The horizontal rule is a mirror: after unit conversion, and only for a right-hand corner, x becomes actualBox.Width - x - elementSize.Width. The vertical rule is simpler still, because PDF space already runs upwards: for a bottom corner newY is just y, and for a top corner the existing flip stays. With BottomRight and X = Y = 36 in points, the first box gives x = 476 and newY = 36, and the 842 by 595 box gives x = 706 and newY = 36. With TopLeft the same input on the first box gives x = 36 and newY = 716, as now.

Percentages need a check, since the method's summary says they place the element's centre at that fraction of the box. At 10% on the 612 wide box the centre sits at 61.2, so x is 11.2 for a 100 wide element. Mirrored, x is 612 - 11.2 - 100 = 500.8, whose centre is 550.8, exactly 61.2 from the right side. Applying the mirror after the conversion therefore keeps the meaning intact for every unit, and no switch branch needs its own variant. At 50% all four corners give the same place, as they should.

Rotation stays about the element's own centre, because RotateAt uses half of elementSize after the translation. The offset therefore refers to the element before it is turned, and a rotated one may reach closer to the edge than the number suggests. That is already so for the top left corner, so I keep it consistent and say it in the field's comment instead of computing rotated bounds.

Existing callers stay safe. The watermark options assign only Position on this layout, and the stamp options cast to the class, so both keep the TopLeft default unless they start setting the new field. Offering the choice on the command line would be a separate step in those options. The comment on the Y flip and the method summary have to mention the corner, since both would otherwise describe only one case.

A test should read the matrix offsets for all four corners on two page sizes, once in points and once in percentages, with rotation at zero. It should also pin down that a freshly constructed layout gives the present top left result, and that a box whose Left and Bottom are not zero shifts every corner's result by the same amount.

@@ -5,6 +5,16 @@
 
 namespace BatchPDFCommand.Core
 {
+    /// <summary>
+    /// Corner of the page box from which a custom layout measures its position.
+    /// </summary>
+    public enum CustomLayoutCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
     
     /// <summary>
     /// Sellanex custom layout is used to custom layout a sellanex(watermark or stamp).
@@ -17,16 +27,25 @@
         /// </summary>
         public SellanexPosition Position;
 
+        /// <summary>
+        /// Corner of the page box from which Position is measured, towards the inside of the page.
+        /// The offset applies to the element before it is rotated about its centre.
+        /// </summary>
+        public CustomLayoutCorner MeasureFrom;
+
         public SellanexCustomLayout()
         {
             Kind = SellanexLayoutKind.Custom;
             EmbeddingLayer = MarkEmbeddingLayer.Underlay;
             MarkOnPage = MarkOnPage.AllPages;
+            MeasureFrom = CustomLayoutCorner.TopLeft;
         }
 
         /// <summary>
         /// Position units are converted to points relative to the page box. Percentages place the
-        /// element's centre at that fraction of the box.
+        /// element's centre at that fraction of the box. Both offsets start at the corner given by
+        /// MeasureFrom; other units give the gap between the box's edges at that corner and the
+        /// element's nearest edges.
         /// </summary>
         public override System.Drawing.Drawing2D.Matrix PerformLayoutOnPdfPage(Rectangle actualBox, Rectangle elementSize)
         {
@@ -52,6 +71,15 @@
                     break;
             }
 
+            // From a right-hand corner X runs leftwards, so mirror it to get the element's left
+            // edge. This also holds for percentages, where the centre is mirrored.
+            bool fromRight = MeasureFrom == CustomLayoutCorner.TopRight
+                || MeasureFrom == CustomLayoutCorner.BottomRight;
+            if (fromRight)
+            {
+                x = actualBox.Width - x - elementSize.Width;
+            }
+
             switch (yUnit)
             {
                 case PositionUnit.Inch:
@@ -63,9 +91,12 @@
             }
 
             var pageSize = new SizeF(actualBox.Width, actualBox.Height);
-            // Y is taken as measured from the top down to the element's top edge, then flipped to
-            // PDF space.
-            float newY = pageSize.Height - y - elementSize.Height;
+            // From a top corner Y is taken as measured from the top down to the element's top edge,
+            // then flipped to PDF space. From a bottom corner it already runs upwards to the
+            // element's bottom edge, as PDF space does.
+            bool fromBottom = MeasureFrom == CustomLayoutCorner.BottomLeft
+                || MeasureFrom == CustomLayoutCorner.BottomRight;
+            float newY = fromBottom ? y : pageSize.Height - y - elementSize.Height;
             matrix.Translate(x, newY);
             matrix.RotateAt(-Position.Rotation, new PointF(elementSize.Width / 2, elementSize.Height / 2));
             return matrix;
